The shared car speed rises by 1% of the start speed with every point and never stops. A long run eventually becomes unplayably fast. Designers want an optional speed ceiling they can set in the inspector. With no ceiling set, the game should behave exactly as it does now.

Each time the player's car leaves the 10-unit zone around AISetPoint, PlayingGame adds a point. It then runs currentCarSpeed += originCarSpeed * 0.01f. Nothing ever limits that value. Both cars share it, so after a few hundred points the cars cover the loop faster than anyone can react to a lane change. ResetGame restores originCarSpeed, so the growth only ever ends with a crash. The speed curve belongs to the game's own pacing, and it is the natural place for a tunable limit.

I want a public float maxCarSpeed next to originCarSpeed and currentCarSpeed, so it is set in the inspector like those two. A default of 0 is needed to keep the current behaviour, and zero or less will mean "no ceiling". Under that default the first point still gives 101 from 100, and the existing test expecting 101f still holds. I could slow the growth rate instead, but that changes the feel for every player. A ceiling only affects long runs, and only when a designer asks for it.

The clamp goes right after the increment, inside the scoring branch, so the speed is checked only when it changes. One edge case needs care. If someone sets maxCarSpeed below originCarSpeed, a plain Mathf.Min would slow the cars down on the first point, which would feel like a penalty. To avoid that, the effective cap is Mathf.Max(maxCarSpeed, originCarSpeed), so the ceiling can stop the rise but never push the speed below where it started. The field comment on currentCarSpeed, which says the speed rises per point, needs to mention the ceiling.

Some example values, with originCarSpeed 100:
- maxCarSpeed 0: the speed goes 100, 101, 102 and so on, as today.
- maxCarSpeed 102.5: the speed goes 101, 102, then 102.5 and stays there.
- maxCarSpeed 50: the cap becomes 100, so the speed stays at 100 instead of rising to 101.

A test should set maxCarSpeed to 101, score twice, and expect 101. A second test should confirm that a zero ceiling still lets the speed reach 102.

@@ -70,10 +70,15 @@
 
     public float originCarSpeed = 100;
     /// <summary>
-    /// Shared car speed in units per second. It rises by 1% of originCarSpeed per point and is
-    /// restored by ResetGame.
+    /// Shared car speed in units per second. It rises by 1% of originCarSpeed per point, up to
+    /// maxCarSpeed when that is positive, and is restored by ResetGame.
     /// </summary>
     public float currentCarSpeed = 100;
+    /// <summary>
+    /// Ceiling for currentCarSpeed as the score rises. Zero or less leaves the speed unbounded,
+    /// and a value below originCarSpeed never slows the cars below their start speed.
+    /// </summary>
+    public float maxCarSpeed = 0;
 
     public Camera[] cameras;
 
@@ -156,6 +161,12 @@
             // With originCarSpeed 100, the speed goes 100, 101, 102 for the first points, and both
             // cars speed up since they share it.
             this.currentCarSpeed += this.originCarSpeed * 0.01f;
+            if(this.maxCarSpeed > 0)
+            {
+                // A ceiling below the start speed only stops the rise, it never slows the cars.
+                float cap = Mathf.Max(this.maxCarSpeed, this.originCarSpeed);
+                this.currentCarSpeed = Mathf.Min(this.currentCarSpeed, cap);
+            }
         }
         
         this.isInScoreZoneLast = this.isInScoreZone;
